All the copy helpers in FileHelper always overwrite what is already at the destination. CopyFile, CopyFiles and CopyDir pass true to File.Copy unconditionally, so a caller cannot copy a folder tree into place and still keep files that already exist there, such as locally edited configuration. Callers need a way to copy only what is missing and leave existing destination files untouched. A kept file should count as a success, not a failure. The existing two-argument calls must keep behaving exactly as they do now.

Today CopyFile builds the target path by appending the source file name to strDestinationFilePath, which it treats as a folder, and then calls File.Copy with overwrite set to true. CopyFiles walks the top-level files of SourceDir and calls File.Copy with true for each one. CopyDir creates the destination if needed, calls CopyFiles, and then recurses into every subfolder. Overwriting is fixed at every level. No parameter controls it, and the comments on CopyFile and CopyFiles say that existing files are overwritten.

The gap is the common "install defaults but keep what the user already has" copy. For example, CopyFile(@"C:\s\x.doc", @"D:\out") when D:\out\x.doc already exists replaces D:\out\x.doc today. The same happens for every matching file under a CopyDir call. The only workaround for a caller is to reimplement the tree walk, which is exactly what these helpers exist to avoid.

I want a boolean overwrite choice on all three copy methods. Passing true keeps today's behaviour. Passing false leaves an existing destination file as it is and moves on. I will add this as overloads. Each existing two-argument method stays and forwards to the new three-argument form with true. I choose overloads over an optional parameter on the existing signatures because an optional parameter changes the method's actual signature. Already compiled callers bind to the two-argument methods, and the overloads keep them working without a rebuild. Source callers that pass two arguments see no difference either way.

The code offers a tempting shortcut: pass the flag straight into File.Copy. With false, File.Copy throws an IOException when the target exists. In CopyFile that exception is caught and becomes a false return, which the caller cannot tell apart from a real failure such as a missing drive. CopyFiles has no catch at all, so the exception would end the loop partway through the folder. It would also propagate out of CopyDir and abandon the rest of the tree. Neither result fits "keep what is there and copy the rest". So when overwrite is false I check File.Exists on the computed destination path first and skip that file. Only then do I call File.Copy, still passing the flag.

A skipped file counts as a success. After the call, the destination holds a file of that name, which is what the caller asked for. So in CopyFile the skip path returns true, and in CopyFiles it continues the loop and still returns true at the end. CopyDir already returns the combined result of CopyFiles and the recursive calls. Its semantics need no change beyond threading the flag through: the CopyFiles call and the recursive CopyDir call both receive overwrite, so one choice governs the whole tree.

Taking the example above with the new form, CopyFile(@"C:\s\x.doc", @"D:\out", false) computes D:\out\x.doc, finds it present, leaves it as it is and returns true. The same call with true, or the old two-argument call, copies over it exactly as today. For a tree, take CopyDir(@"C:\s\", @"D:\d", false) where C:\s\ holds a.txt and b.txt and D:\d already contains a.txt. The existing D:\d\a.txt keeps its content, D:\d\b.txt is created, and the result is true. Under the current two-argument call, a.txt would be replaced.

Restructuring CopyFiles is a small change. The single-statement for loop becomes a braced block, because it now needs the destination path in a local for both the existence check and the copy. The expression that builds that path is unchanged: DestDir, a backslash if one is missing, then files[i].Substring(SourceDir.Length). So the prefix stripping that the recursion depends on still works the same way. The method still has no catch. Any real copy failure still reaches the caller, as the header comment promises.

One edge case remains when overwrite is false. A file can appear at the destination between the File.Exists check and File.Copy. File.Copy with false then throws. In CopyFile that becomes a false return through the existing catch. In CopyFiles and CopyDir it reaches the caller. I think that is acceptable and honest, because the file was not copied and was not there when checked. It also matches how the class already splits error handling between these methods. With true, nothing about exceptions changes, since File.Copy is called with the same arguments as now.

Another edge: the destination name may exist as a directory rather than a file. File.Exists returns false for a directory, so no skip happens. File.Copy then fails just as it does today, giving false from CopyFile or an exception from CopyFiles. I am not adding special handling for this, because it is an error either way.

Several comments become false or incomplete and need mending. The CopyFile comment ends with "overwriting any existing file". The CopyFiles comment says it copies "overwriting existing ones". The file header describes the copy helpers without any mention of this choice. I will reword each to say that overwriting is the default and that false keeps existing files. I will also note on the recursive call that the flag is passed down. The new overloads get the same style of Chinese summary comments as the existing methods, with a param entry for overwrite.

Nothing else in the class is touched. IsValidFile, CreateFilePath, CreateDirPath, ReadLastLine and ReadFileToEnd have nothing to do with overwriting. In CopyDir, the destination folder creation and the missing-source check sit before the copy calls and keep working as they do. The way CopyFile derives the target name from the last backslash is also unchanged.

A test should pin down several things. With false, an existing destination file keeps its original bytes and the call returns true, for both CopyFile and CopyDir. Files that were missing are still copied in the same call. A nested subfolder's existing file is also preserved, which proves the flag reaches the recursion. Finally, the two-argument forms still replace an existing file's content.

@@ -3,7 +3,9 @@
  * chains, copy single files, flat folders or whole trees, and read a file's full text or its last
  * non-empty line. Paths are split and joined on backslashes, so they assume Windows-style
  * separators. Most helpers catch exceptions and report failure through a bool, an error code or an
- * empty result, while CopyFiles and CopyDir let exceptions reach the caller.
+ * empty result, while CopyFiles and CopyDir let exceptions reach the caller. The copy helpers
+ * overwrite existing destination files by default; their overloads taking an overwrite flag can
+ * keep existing files instead, counting them as successfully copied.
  */
 using System;
 using System.IO;
@@ -136,13 +138,26 @@
         /// <returns></returns>
         public static bool CopyFile(string strSourceFilePath, string strDestinationFilePath)
         {
+            return CopyFile(strSourceFilePath, strDestinationFilePath, true);
+        }
+
+        /// <summary>
+        /// 复制文件，并创建不存在的文件夹路径。overwrite 为 false 时保留已存在的目标文件。
+        /// </summary>
+        /// <param name="strSourceFilePath"></param>
+        /// <param name="strDestinationFilePath"></param>
+        /// <param name="overwrite">是否覆盖已存在的目标文件</param>
+        /// <returns></returns>
+        public static bool CopyFile(string strSourceFilePath, string strDestinationFilePath, bool overwrite)
+        {
             try
             {
                 if (!File.Exists(strSourceFilePath)) { return false; }
 
                 // strDestinationFilePath is treated as a destination folder, and the source's file
-                // name is appended to it. Example: C:\s\x.doc copied to D:\out gives D:\out\x.doc,
-                // overwriting any existing file.
+                // name is appended to it. Example: C:\s\x.doc copied to D:\out gives D:\out\x.doc.
+                // An existing file is overwritten when overwrite is true; when it is false the
+                // existing file is kept and the call still returns true.
                 if (!CreateDirPath(strDestinationFilePath))
                 {
                     return false;
@@ -151,7 +166,11 @@
                 string strFile = strDestinationFilePath +
                     (strDestinationFilePath.EndsWith(@"\") ? "" : @"\") +
                     strSourceFilePath.Substring(strSourceFilePath.LastIndexOf(@"\") + 1);
-                File.Copy(strSourceFilePath, strFile, true);
+                if (!overwrite && File.Exists(strFile))
+                {
+                    return true;
+                }
+                File.Copy(strSourceFilePath, strFile, overwrite);
             }
             catch (Exception)
             {
@@ -216,12 +235,30 @@
         //复制所有文件
         public static bool CopyFiles(string SourceDir, string DestDir)
         {
-            // Copies only top-level files, overwriting existing ones. Example: SourceDir C:\s\ and
-            // DestDir D:\d copy C:\s\a.txt to D:\d\a.txt. Any copy failure throws to the caller;
-            // otherwise the method returns true.
+            return CopyFiles(SourceDir, DestDir, true);
+        }
+
+        /// <summary>
+        /// 复制所有文件，overwrite 为 false 时跳过已存在的目标文件
+        /// </summary>
+        /// <param name="SourceDir"></param>
+        /// <param name="DestDir"></param>
+        /// <param name="overwrite">是否覆盖已存在的目标文件</param>
+        /// <returns></returns>
+        public static bool CopyFiles(string SourceDir, string DestDir, bool overwrite)
+        {
+            // Copies only top-level files. Example: SourceDir C:\s\ and DestDir D:\d copy
+            // C:\s\a.txt to D:\d\a.txt. Existing files are overwritten when overwrite is true and
+            // skipped when it is false. Any copy failure throws to the caller; otherwise the
+            // method returns true.
             string[] files = Directory.GetFiles(SourceDir);
             for (int i = 0; i < files.Length; i++)
-                File.Copy(files[i], DestDir + (DestDir.EndsWith("\\") ? "" : "\\") + files[i].Substring(SourceDir.Length), true);
+            {
+                string destFile = DestDir + (DestDir.EndsWith("\\") ? "" : "\\") + files[i].Substring(SourceDir.Length);
+                if (!overwrite && File.Exists(destFile))
+                    continue;
+                File.Copy(files[i], destFile, overwrite);
+            }
             return true;
         }
 
@@ -232,6 +269,18 @@
         /// <param name="DestDir"></param>
         /// <returns></returns>
         public static bool CopyDir(string SourceDir, string DestDir)
+        {
+            return CopyDir(SourceDir, DestDir, true);
+        }
+
+        /// <summary>
+        /// 将一个指定目录SourceDir下的所有目录及文件拷贝到指定的DestDir目录下，overwrite 为 false 时保留已存在的文件
+        /// </summary>
+        /// <param name="SourceDir"></param>
+        /// <param name="DestDir"></param>
+        /// <param name="overwrite">是否覆盖已存在的目标文件</param>
+        /// <returns></returns>
+        public static bool CopyDir(string SourceDir, string DestDir, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(SourceDir);
             DirectoryInfo dirDes = new DirectoryInfo(DestDir);
@@ -240,7 +289,7 @@
             {
                 if (!dirDes.Exists)
                     dirDes.Create();
-                if (CopyFiles(SourceDir, DestDir))
+                if (CopyFiles(SourceDir, DestDir, overwrite))
                 {
                     string[] dirs = Directory.GetDirectories(SourceDir);
                     bool IsAllSuccess = true;
@@ -249,8 +298,9 @@
                         // Recursion passes backslash-terminated paths, so each child's
                         // Substring(SourceDir.Length) strips exactly the parent prefix. A failing
                         // subfolder clears the flag, but the remaining subfolders are still
-                        // copied.
-                        if (!CopyDir(dirs[i] + "\\", DestDir + (DestDir.EndsWith("\\") ? "" : "\\") + dirs[i].Substring(SourceDir.Length) + "\\"))
+                        // copied. The overwrite choice is passed down, so the whole tree
+                        // follows it.
+                        if (!CopyDir(dirs[i] + "\\", DestDir + (DestDir.EndsWith("\\") ? "" : "\\") + dirs[i].Substring(SourceDir.Length) + "\\", overwrite))
                             IsAllSuccess = false;
                     }
                     return IsAllSuccess;
